The numeric checks for the FFT and the AI filter each rest on a single hand-picked input. The transform is tried only with a 256-point cosine at zero phase on bin 10, so the imaginary part is zero at the peak and could be ignored without any test failing. The peak search and the automatic Q are tried only with a resonance on bin 77. Please cover other phases, bins and lengths, a signal made of several components, and other resonance positions, while keeping every check there is today.

The transform test builds one signal: amplitude 3.0, 256 points, bin 10, no phase offset. It looks for the largest gain at bin 10, expects 384 there, and wants everything else below 1e-6. Those are good assertions. The weakness is in the input, because a cosine that starts at its crest is the most forgiving signal a Fourier transform can be given.

With zero phase, the whole peak lands in the real array and the imaginary array is zero at that bin, up to rounding. The gain is then simply the size of the real value. If GetGain dropped y altogether, the present test would still see 384 at bin 10 and nothing elsewhere. So the test does not show that the gain combines both parts, although a real speed waveform has no reason to arrive at zero phase.

Phase is therefore the first thing I want to vary. For a cosine shifted by some angle, the spectrum at its bin has a real part of a * n / 2 times the cosine of that angle and an imaginary part of the same size times the sine, up to sign. The magnitude does not depend on the angle, so the expected gain stays a * n / 2 and the existing assertion can serve every case unchanged.

At 30 degrees with amplitude 3.0 and 256 points, the real part is about 332.55 and the imaginary part 192 in size, and together they give 384. A gain taken from the real part alone would read about 332.55 and fail. At 90 degrees the real part is practically zero and all 384 sits in the imaginary part. Today neither input is ever tried, so that mistake would pass unnoticed.

The bin and the length are fixed as well. Bin 1 and bin 127 are the first bin above the constant part and the last one the gain array holds for 256 points, which is where an indexing slip would show. One case uses an exponent of 10, giving 1024 points, the length the monitor itself transforms. With amplitude 2.0 it must give 1024 at bin 64, and it also exercises the exponent argument at a second value.

I turn the existing test into a theory with explicit rows and do not write one test per phase. The body already expresses its expectations through a, n and bin, so only the constants need to become inputs. The original values stay as the first row, so nothing that is checked today is lost. The inverse at the end of the test is then tried with every row too, and the shifted inputs make it rebuild the signal from a non-zero imaginary array.

A single tone also cannot show that components stay apart. A second test adds a constant of 2.0, a cosine of 3.0 on bin 10 and a cosine of 0.5 shifted by 90 degrees on bin 40. The transform is linear, so the gains must be 512 at bin 0, 384 at bin 10 and 64 at bin 40, with the rest below 1e-6. The constant yields a full n times its value because it has no conjugate partner to share with.

Both transform tests need the same sampled cosine, so I put its construction in one small private helper that takes the phase in degrees. Degrees keep the data rows readable, and multiples of pi are awkward as attribute arguments. The bin is always a whole number, so every tone fits the record exactly and the leakage bound stays valid. A fractional bin would spread energy around and need a different kind of assertion, so I leave that out.

The AI filter test has the same narrowness. It places 100.0 at index 76 with 10.0 on both sides, and the expected index, frequency and Q are literals for bin 77. A search or a Q step that happened to be right only there would pass. I make the bin and the expected Q inputs, and derive the array index as the bin less one, which is the relation the present comment already states.

The Q rule in the existing comment is the peak bin divided by twice its distance to the crossing point, times 5, cut down to one decimal. With a resonance three bins wide, the crossing lies two bins below the peak, so the divisor is 20. Bin 77 gives 3.85 and so 3.8, as now. Bin 73 gives 3.65 and so 3.6, and bin 91 gives 4.55 and so 4.5. I write these results as literals, so that the test does not repeat the calculation it is checking.

The crossing should stay two bins below the peak in the new rows. Apart from the resonance and the large value at index 179 the curve is 0 dB, and a regression line drawn through points that are otherwise zero should lie a little above zero near the peak. The neighbour at 20 dB is then above the line and the next point at 0 dB is below it. This rests on how CalcQ probably builds its line, so the two new rows have to be confirmed by running them.

I keep the new bins close to the old one on purpose. They correspond to about 285.2 Hz and 355.5 Hz, against 300.8 Hz today, and I assume both are inside the default search range, which also has to be confirmed. All three Q quotients fall midway between two tenths, so a tiny rounding error cannot push the truncation to the wrong side. Bin 80 would give exactly 4.0, where such an error could matter, so I avoid it.

The frequency comparison next to the peak index is exact, and I want to keep it exact. That works for the new rows, because one bin is 3.90625 Hz, which a double holds without error, and 73 and 91 times that are exact too. The larger 60 dB value at index 179 stays in every row, so each one still proves that the search passes over a higher peak outside its range. The fixed-Q check that follows is likewise repeated for each position.

The cost is small. The flat-curve check that the test name promises probably runs once per row with the same input, which is redundant but harmless, and splitting it off would mean duplicating the reflection setup. The opening comment speaks of one known cosine and one gain curve, so it has to change along with the tests. No product code is touched, and if a new row fails, its arguments name the phase, length or bin concerned.

@@ -1,7 +1,8 @@
 /*
- * Checks the arithmetic behind the FFT monitor and the AI filter. FftTransform is run on a known
- * cosine, and FftMeasurement is run against a DriverStandIn process. AiFilter's private peak and Q
- * steps are called by reflection on a hand-built gain curve. AiFilter is created without its
+ * Checks the arithmetic behind the FFT monitor and the AI filter. FftTransform is run on known
+ * cosines of several lengths, bins and phases, and on a sum of two cosines and a constant.
+ * FftMeasurement is run against a DriverStandIn process. AiFilter's private peak and Q steps are
+ * called by reflection on hand-built gain curves with the resonance at several bins. AiFilter is created without its
  * constructor and given only an AiFilterSetting, so those methods see just the settings they read.
  */
 using System;
@@ -27,14 +28,29 @@
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         }
 
-        [Fact]
-        public void FftTransform_CosinePeaksAtItsBin_InverseGivesInputBack()
+        // n samples of a cosine with amplitude a. It sits exactly on the given bin, so no energy
+        // leaks into other bins. The phase is in degrees.
+        private static double[] Cosine(int n, int bin, double a, double phase)
         {
-            // l is the base-2 exponent of n (2^8 = 256). The cosine sits exactly on bin 10, so no
-            // energy leaks into other bins.
-            const int l = 8, n = 256, bin = 10;
-            const double a = 3.0;
-            var input = Enumerable.Range(0, n).Select(i => a * Math.Cos(2 * Math.PI * bin * i / n)).ToArray();
+            double offset = phase * Math.PI / 180;
+            return Enumerable.Range(0, n).Select(i => a * Math.Cos(2 * Math.PI * bin * i / n + offset)).ToArray();
+        }
+
+        // At phase 0 the whole peak is in the real part, at 90 degrees it is in the imaginary part,
+        // and in between it is shared. Bins 1 and 127 are the ends of the range above the direct
+        // component. 2^10 = 1024 points is the length FftMeasurement transforms.
+        [Theory]
+        [InlineData(8, 10, 3.0, 0.0)]
+        [InlineData(8, 10, 3.0, 30.0)]
+        [InlineData(8, 10, 3.0, 90.0)]
+        [InlineData(8, 1, 0.5, 0.0)]
+        [InlineData(8, 127, 3.0, 60.0)]
+        [InlineData(10, 64, 2.0, 45.0)]
+        public void FftTransform_CosinePeaksAtItsBin_InverseGivesInputBack(int l, int bin, double a, double phase)
+        {
+            // l is the base-2 exponent of n (2^8 = 256).
+            int n = 1 << l;
+            var input = Cosine(n, bin, a, phase);
             var x = (double[])input.Clone();
             var y = new double[n];
 
@@ -44,8 +60,9 @@
             var gain = new double[n / 2];
             FftTransform.GetGain(x, y, n, ref gain);
             Assert.Equal(bin, Array.IndexOf(gain, gain.Max()));
-            // A real cosine splits its energy across two conjugate bins. The gain at bin 10 is
-            // therefore 3 × 256 / 2 = 384, with no division by n.
+            // A real cosine splits its energy across two conjugate bins. The gain at its bin is
+            // therefore a × n / 2 whatever the phase, with no division by n. For a = 3 and n = 256
+            // that is 384.
             Assert.Equal(a * n / 2, gain[bin], 6);
             Assert.All(gain.Where((g, i) => i != bin), g => Assert.True(g < 1e-6));
 
@@ -55,6 +72,26 @@
                 Assert.Equal(input[i], x[i], 9);
                 Assert.Equal(0.0, y[i], 9);
             }
+        }
+
+        [Fact]
+        public void FftTransform_SumOfCosinesAndConstant_EachKeepsItsOwnGain()
+        {
+            const int l = 8, n = 256;
+            var strong = Cosine(n, 10, 3.0, 0.0);
+            var weak = Cosine(n, 40, 0.5, 90.0);
+            var x = strong.Zip(weak, (s, w) => 2.0 + s + w).ToArray();
+            var y = new double[n];
+
+            FftTransform.FFT(ref x, ref y, l, 1);
+            var gain = new double[n / 2];
+            FftTransform.GetGain(x, y, n, ref gain);
+            // The constant has no conjugate bin to share with, so it gives 2 × 256. The cosines
+            // give 3 × 256 / 2 and 0.5 × 256 / 2.
+            Assert.Equal(512.0, gain[0], 6);
+            Assert.Equal(384.0, gain[10], 6);
+            Assert.Equal(64.0, gain[40], 6);
+            Assert.All(gain.Where((g, i) => i != 0 && i != 10 && i != 40), g => Assert.True(g < 1e-6));
         }
 
         [Fact]
@@ -96,15 +133,20 @@
                 new[] { read.Gain, read.LowPass1, read.LowPass2, read.Notch1, read.Notch2, read.Q1, read.Q2, read.FilterSwitch });
         }
 
-        [Fact]
-        public void AiFilter_PicksPeakInRange_QFromRegressionCrossing_FlatCurveHasNoVibration()
+        // 共振の bin と、そこから求まる Q（285.2 Hz、300.8 Hz、355.5 Hz）
+        [Theory]
+        [InlineData(73, 3.6)]
+        [InlineData(77, 3.8)]
+        [InlineData(91, 4.5)]
+        public void AiFilter_PicksPeakInRange_QFromRegressionCrossing_FlatCurveHasNoVibration(int bin, double expectedQ)
         {
-            // 1.0（0 dB）の上に、bin 77（300.8 Hz）の共振（40 dB、両隣 20 dB）と範囲外 bin 180（703 Hz）の 60 dB
+            // 1.0（0 dB）の上に、指定した bin の共振（40 dB、両隣 20 dB）と範囲外 bin 180（703 Hz）の 60 dB
             var gain = Enumerable.Repeat(1.0, 256).ToArray();
-            // Array index i stands for bin i + 1, matching the frequency 77 / 0.256 checked for
-            // vib[76]. The ratios 100, 10 and 1000 are 40, 20 and 60 dB under 20·log10.
-            gain[76] = 100.0;
-            gain[75] = gain[77] = 10.0;
+            // Array index i stands for bin i + 1, matching the frequency bin / 0.256 checked for
+            // vib[peak]. The ratios 100, 10 and 1000 are 40, 20 and 60 dB under 20·log10.
+            int peak = bin - 1;
+            gain[peak] = 100.0;
+            gain[peak - 1] = gain[peak + 1] = 10.0;
             gain[179] = 1000.0;
             // コンストラクタは FFT モニタ画面（WPF）を持つので使わず、設定画面が決める AI フィルタ設定だけを持たせる
             var filter = (AiFilter)RuntimeHelpers.GetUninitializedObject(typeof(AiFilter));
@@ -119,16 +161,17 @@
             var vib = new List<AiFilterVibData>();
             // CreateVibData fills the list it is given, with one entry per gain value.
             Call("CreateVibData", gain, vib);
-            Assert.Equal(40.0, vib[76].ddB, 9);
-            Assert.Equal(77 / 0.256, vib[76].dFreq, 9);
+            Assert.Equal(40.0, vib[peak].ddB, 9);
+            Assert.Equal(bin / 0.256, vib[peak].dFreq, 9);
 
             var peek = new StPeekFreq();
-            // SerchVib picks the 40 dB peak at index 76 rather than the larger 60 dB value at
+            // SerchVib picks the 40 dB peak of the resonance rather than the larger 60 dB value at
             // index 179.
             Assert.True((bool)Call("SerchVib", vib, peek));
-            Assert.Equal((76, 77 / 0.256), (peek.iPeekIndex, peek.dPeekFreq));
-            // ピークから下って回帰直線を下回る点 bin 75 → Q = 77 / ((77 - 75) * 2 * 5) を 0.1 で切捨て
-            Assert.Equal(3.8, (double)Call("CalcQ", vib, peek), 9);
+            Assert.Equal((peak, bin / 0.256), (peek.iPeekIndex, peek.dPeekFreq));
+            // ピークから下って回帰直線を下回る点は 2 つ下の bin → Q = bin / (2 * 2 * 5) を 0.1 で切捨て
+            // （bin 77 なら 77 / 20 = 3.85 → 3.8）
+            Assert.Equal(expectedQ, (double)Call("CalcQ", vib, peek), 9);
             // With Q_FIX, CalcQ ignores the curve and returns the configured QVal.
             detail.QSelect = AiFilter.NOTCH_Q_SELECT.Q_FIX;
             Assert.Equal(detail.QVal, (double)Call("CalcQ", vib, peek));
